The static constructor of ParticleBillboardOrientation builds its four preset modes with four near-identical object initializers. Each one repeats the same five assignments and the same "not used" and "IMPORTANT!" comments. It also depends on a fragile detail: the public setters run first, and the private read-only flag has to come last in every initializer. It is hard to see at a glance how the presets differ, and adding or adjusting a preset invites ordering mistakes. The presets should be built in one compact, uniform way that shows only what differs. Their values and their read-only behaviour must stay exactly as they are.

Today the static constructor assigns ScreenAligned, ViewPlaneAligned, ViewpointOriented and AxialUp through four object initializers. Each initializer sets NormalParameter, AxisParameter, IsAxisInViewSpace and IsAxisFixed through the public properties, then sets _isReadOnly = true. Every setter calls ThrowIfReadOnly first. The scheme works only because C# applies initializer assignments in source order, so _isReadOnly is still false while the four setters run. The comment above the presets admits this dependency. Move _isReadOnly one line up in any of the four blocks and the type initializer throws InvalidOperationException, which surfaces as a TypeInitializationException on first use of the class.

Beyond that fragility there is plain repetition. Four blocks of about eight lines each differ in only four values: the normal parameter, the axis parameter and two booleans. The trailing comments are partly stale and partly inconsistent. For example, ScreenAligned marks IsAxisInViewSpace = true as "not used", while the AxialUp block has lost its comments. A reader who wants to know how ViewpointOriented differs from ViewPlaneAligned has to diff two blocks by eye.

I want one private static factory that takes the four values and returns a finished read-only instance. Because it lives inside the class, it can write _normalParameter, _axisParameter, _isAxisInViewSpace, _isAxisFixed and _isReadOnly directly in a single initializer. The public setters and their read-only check are then not involved at all, and the ordering trick no longer matters. Each preset becomes one call with named arguments, so the four values that define a mode sit on one line next to the preset's name.

I considered keeping the setters and only hoisting the block into a helper. The helper would then still have to remember to set _isReadOnly last, which keeps the very dependency I want to remove. I also considered a private constructor taking the four values. That would remove the implicit public parameterless constructor, which outside code relies on: a particle parameter is created with new ParticleBillboardOrientation { ... } and sets properties on it. A factory method leaves that public surface untouched, and its name says what it produces: a preset.

The values must be carried over exactly. ScreenAligned gets null, null, true, false. ViewPlaneAligned gets null, null, false, false. ViewpointOriented gets the ViewpointOrientedNormal constant, null, false, false. AxialUp gets null, null, false, true. Take ScreenAligned.IsAxisInViewSpace as an example: it reads true before and after. A call such as ScreenAligned.NormalParameter = "x" throws the same InvalidOperationException with the same message before and after, because _isReadOnly is still true and the setters still call ThrowIfReadOnly. CompareTo reads only the properties, so ordering between presets is unchanged. ScreenAligned compared with AxialUp still returns 1 because of the view-space check, and ViewPlaneAligned compared with AxialUp still returns 1 because of the fixed-axis check.

For user-created instances nothing changes. The implicit constructor leaves _isReadOnly false, the setters still assign normally, and an initializer like the one used for the sparks parameter behaves exactly as before. The ThrowIfReadOnly comment, which says every setter calls the check so presets cannot be changed after they are built, stays true. The comment above the presets does need rewriting, because it describes the setter-ordering trick that no longer exists. I will replace it with a short statement of what the presets are and keep the remark that AxialUp is the only one with a fixed axis, since that is the property callers most need to notice.

I place the factory after the IsAxisFixed property and before CompareTo, next to the other members that deal with these four settings. The static constructor then reads as a table of the four modes. The leftover per-line "not used" comments go away. Which values the renderer actually consults is already explained in the field and property documentation, and the named arguments make the flag meanings self-evident.

A test should pin down all four property values of each preset, so a transposed argument is caught. It should also confirm that every setter on every preset still throws InvalidOperationException. Another check should show that a freshly constructed instance accepts all four setters and keeps the assigned values. Finally, CompareTo between each pair of presets should give the same signs as before.

@@ -58,44 +58,19 @@
 
         static ParticleBillboardOrientation()
         {
-            // The static constructor builds the preset modes. Object initializers set the
-            // properties before _isReadOnly is true, so the setters do not throw yet.
-            ScreenAligned = new ParticleBillboardOrientation
-            {
-                NormalParameter = null,                     // not used
-                AxisParameter = null,                       // not used
-                IsAxisInViewSpace = true,                   // not used
-                IsAxisFixed = false,                        // IMPORTANT!
-                _isReadOnly = true,
-            };
+            // The static constructor builds the read-only preset modes.
+            ScreenAligned = CreatePreset(
+                normalParameter: null, axisParameter: null, isAxisInViewSpace: true, isAxisFixed: false);
 
-            ViewPlaneAligned = new ParticleBillboardOrientation
-            {
-                NormalParameter = null,                     // not used
-                AxisParameter = null,                       // not used
-                IsAxisInViewSpace = false,                  // not used
-                IsAxisFixed = false,                        // IMPORTANT!
-                _isReadOnly = true,
-            };
+            ViewPlaneAligned = CreatePreset(
+                normalParameter: null, axisParameter: null, isAxisInViewSpace: false, isAxisFixed: false);
 
-            ViewpointOriented = new ParticleBillboardOrientation
-            {
-                NormalParameter = ViewpointOrientedNormal,
-                AxisParameter = null,                       // not used
-                IsAxisInViewSpace = false,                  // not used
-                IsAxisFixed = false,                        // IMPORTANT!
-                _isReadOnly = true,
-            };
+            ViewpointOriented = CreatePreset(
+                normalParameter: ViewpointOrientedNormal, axisParameter: null, isAxisInViewSpace: false, isAxisFixed: false);
 
             // AxialUp is the only preset with IsAxisFixed set to true.
-            AxialUp = new ParticleBillboardOrientation
-            {
-                NormalParameter = null,                     // not used
-                AxisParameter = null,           
-                IsAxisInViewSpace = false,                  
-                IsAxisFixed = true,                        // IMPORTANT!
-                _isReadOnly = true,
-            };
+            AxialUp = CreatePreset(
+                normalParameter: null, axisParameter: null, isAxisInViewSpace: false, isAxisFixed: true);
         }
 
         // Throws an exception if the instance is read-only. We only allow to set the properties
@@ -179,6 +154,22 @@
         }
 
 
+        // Creates one of the read-only preset modes. The fields are written directly, so the
+        // property setters (and their read-only check) are not involved.
+        private static ParticleBillboardOrientation CreatePreset(
+            string normalParameter, string axisParameter, bool isAxisInViewSpace, bool isAxisFixed)
+        {
+            return new ParticleBillboardOrientation
+            {
+                _normalParameter = normalParameter,
+                _axisParameter = axisParameter,
+                _isAxisInViewSpace = isAxisInViewSpace,
+                _isAxisFixed = isAxisFixed,
+                _isReadOnly = true,
+            };
+        }
+
+
         /// <summary>
         /// Compares two billboard orientations.
         /// </summary>
